The feature checks can answer for the wrong database. Once a ValidacionesSoftRestaurant instance exists, GetInstance without a reset ignores the context and Cadena it receives, so a caller asking about its own connection gets the answer from whichever connection came first, even one that is no longer usable. Each check should answer for the connection its caller passes. A call that passes neither should still get the current instance. When only a Cadena is given, the connection opened for a check should not stay open afterwards. The rules for what counts as enabled must not change.

GetInstance builds an instance when the static field is null or resetInstance is true, and otherwise hands back whatever is stored. The context and Cadena of a non-reset call are dropped without any signal. The four checks then run on the context of that earlier call, although the signature suggests that the passed connection matters.

This is not a corner case in the program. The order download asks for UsaMenuQR and UploadSalesMenuQR with its own db and resetInstance false, while ProcessSR resets the instance with dbInsert before asking for UsaComanderoMovil. If the sales side runs first, the download probably gets its QR answers through dbInsert. If that context has been disposed by then, which I would still have to check in the callers, the query fails even though the download brought a good context.

Take a stored instance holding context A, where the SQLQueryMapaDeMesas query returns 1, and a caller passing context B, where it returns 0. Today GetInstance(B, cadena, false).UsaMapaDeMesas() reads A and gives true. With the new lines AtiendeConexion sees that B is not the stored context, a new instance is built around B, and the answer is false. A second call with B finds the same reference and reuses the instance, so two successive checks on one context still share it.

The smallest repair would be to overwrite the context inside the shared object on every call. I reject that because the object may already be in another caller's hands, and its context would change between obtaining the instance and running the check. Replacing the instance leaves the old one intact for whoever holds it. Having callers always pass resetInstance as true would also work, but it leaves the trap in place for the next caller. For the same reason GetInstance now works on a local variable: the present code reads the static field again on return, so a reset on another thread could slip in between and hand back someone else's instance.

The comparison has to respect what each argument is used for. When a context is passed it alone decides, by reference, because the Cadena is only used when there is no context. When only a Cadena is passed, the stored instance fits if it too has no context and holds the same Cadena object; an instance built around a caller's context does not fit, since its database may be another one. When both are null the caller names no connection, and it keeps getting the current instance as it does now. I compare the Cadena by reference rather than by connection string: two equal but distinct objects merely cost a small new instance, and nothing has to be built just to compare.

Replacing instances more often makes the other half of the problem worse if left alone. ValidateconexiondbEnvio creates a context from the Cadena when the field is null, stores it in the field and never disposes it, so each discarded instance that had opened one would leave it behind. It also blurs ownership, because afterwards the field may hold either the caller's context or ours. ConsultaEnContexto keeps the two apart: a caller's context is used and left alone, while our own lives in a using block around a single query. The field then only ever holds what the caller passed, which is what AtiendeConexion relies on.

The lambda must finish reading before the using block ends, because SqlQuery runs only when its result is enumerated. That is why First and FirstOrDefault sit inside the lambda and only the plain int or string comes out. The price is a fresh context for each check when no context is passed, which seems fair for single-row queries. If both arguments were null when the instance was built, a check still fails on getConnectionString, as it does today.

The interpretation of results stays where it is. The integer checks still throw when no row comes back and treat any positive number as enabled. For the QR checks, a null result still gives true, " True " still gives true and "false" still gives false. The header and the summary on the static field describe the old sharing, so both need new wording.

Tests should pin down that a non-reset call with a second context answers from that second context, that repeating the same context returns the same instance, and that passing two nulls returns the current one. With only a Cadena, a check should leave no context in the instance, and moving from a stored caller context to a Cadena-only call should produce a new instance. A caller's context should still be usable after a check has run on it.

@@ -1,8 +1,8 @@
 /*
  * Answers four yes/no feature checks by running SQL text read from appSettings through
- * ObtenerClaves.Setting against one shared ContextDB. GetInstance builds a single static instance
- * and returns it on later calls. Each check first makes sure a context exists, creating one from
- * the stored Cadena when the caller passed none, and then runs its query.
+ * ObtenerClaves.Setting against the ContextDB its caller passed. GetInstance keeps one static
+ * instance and replaces it when a caller brings another connection. A check whose caller passed
+ * no context opens one from the stored Cadena and disposes it once its query has been read.
  */
 using ServiceSRAPP.Contexto;
 using System;
@@ -13,8 +13,8 @@
     public class ValidacionesSoftRestaurant
     {
         /// <summary>
-        /// Shared by every caller, so later GetInstance calls return this object and ignore their
-        /// arguments unless resetInstance is true.
+        /// Last instance built. GetInstance returns it again only while it serves the connection
+        /// being asked for and resetInstance is false.
         /// </summary>
         private static ValidacionesSoftRestaurant validaciones;
         private ContextDB _dbEnvioeDelivery = null;
@@ -28,30 +28,38 @@
 
         public static ValidacionesSoftRestaurant GetInstance(ContextDB dbEnvioeDelivery, CadConexion.Cadena cadenaSoftrestaurant, bool resetInstance = false)
         {
-            // A new instance is built when none exists yet or when resetInstance is true, and it
-            // takes the context and Cadena passed in this call.
-            if (validaciones == null | resetInstance) { validaciones = new ValidacionesSoftRestaurant(dbEnvioeDelivery, cadenaSoftrestaurant); }
-            return validaciones;
+            // The static field is read once, so an instance stored meanwhile by another caller is
+            // never returned to this one.
+            ValidacionesSoftRestaurant actual = validaciones;
+            if (actual == null || resetInstance || !actual.AtiendeConexion(dbEnvioeDelivery, cadenaSoftrestaurant))
+            { validaciones = actual = new ValidacionesSoftRestaurant(dbEnvioeDelivery, cadenaSoftrestaurant); }
+            return actual;
+        }
+
+        private bool AtiendeConexion(ContextDB dbEnvioeDelivery, CadConexion.Cadena cadenaSoftrestaurant)
+        {
+            // A context decides alone, because Cadena is only used when there is none. A caller
+            // that passes neither accepts the current instance.
+            if (dbEnvioeDelivery != null) { return ReferenceEquals(_dbEnvioeDelivery, dbEnvioeDelivery); }
+            return cadenaSoftrestaurant == null
+                || (_dbEnvioeDelivery == null && ReferenceEquals(_cadenaSoftrestaurant, cadenaSoftrestaurant));
         }
 
         public bool UsaMapaDeMesas()
         {
-            ValidateconexiondbEnvio();
             // First throws if the query returns no row, and any positive integer, such as 3,
             // counts as enabled.
-            return _dbEnvioeDelivery.Database.SqlQuery<int>(ObtenerClaves.Setting("SQLQueryMapaDeMesas")).First() > 0;            
+            return ConsultaEnContexto(db => db.Database.SqlQuery<int>(ObtenerClaves.Setting("SQLQueryMapaDeMesas")).First()) > 0;
         }
 
         public bool UsaComanderoMovil()
         {
-            ValidateconexiondbEnvio();
-            return _dbEnvioeDelivery.Database.SqlQuery<int>(ObtenerClaves.Setting("SQLQuerySRMovil")).First() > 0;
+            return ConsultaEnContexto(db => db.Database.SqlQuery<int>(ObtenerClaves.Setting("SQLQuerySRMovil")).First()) > 0;
         }
 
         public bool UsaMenuQR()
         {
-            ValidateconexiondbEnvio();
-            string resultado = _dbEnvioeDelivery.Database.SqlQuery<string>(ObtenerClaves.Setting("SQLQueryUsaMenuQR")).FirstOrDefault();
+            string resultado = ConsultaEnContexto(db => db.Database.SqlQuery<string>(ObtenerClaves.Setting("SQLQueryUsaMenuQR")).FirstOrDefault());
             // Unlike the integer checks, an empty result turns the feature on: no row, null or
             // blank text gives true, and " True " is trimmed and upper-cased to TRUE, while any
             // other text such as "false" gives false.
@@ -60,15 +68,18 @@
 
         public bool UploadSalesMenuQR()
         {
-            ValidateconexiondbEnvio();
-            string resultado = _dbEnvioeDelivery.Database.SqlQuery<string>(ObtenerClaves.Setting("SQLMenuQRUploadsales")).FirstOrDefault();
+            string resultado = ConsultaEnContexto(db => db.Database.SqlQuery<string>(ObtenerClaves.Setting("SQLMenuQRUploadsales")).FirstOrDefault());
             // Follows the same rule as UsaMenuQR, applied to the SQLMenuQRUploadsales query.
             return string.IsNullOrWhiteSpace(resultado) || resultado.Trim().ToUpper() == "TRUE";
         }
 
-        private void ValidateconexiondbEnvio() {
-            if (_dbEnvioeDelivery == null)
-            { _dbEnvioeDelivery = new ContextDB(_cadenaSoftrestaurant.getConnectionString()); }
+        private T ConsultaEnContexto<T>(Func<ContextDB, T> consulta)
+        {
+            // The caller's context is never disposed here. One opened from Cadena lasts for this
+            // query only, so consulta must read its result before returning.
+            if (_dbEnvioeDelivery != null) { return consulta(_dbEnvioeDelivery); }
+            using (ContextDB dbPropio = new ContextDB(_cadenaSoftrestaurant.getConnectionString()))
+            { return consulta(dbPropio); }
         }
     }
 }
